On the endless-mode prepare screen, selecting props sets gold aside for props the player owns none of, and sets owned units aside for the rest. The only way to undo a selection is to click every picked toggle off again, one at a time. A player who picked several props and then changes their mind, or who wants to free up gold before visiting the shop, has to take them all back by hand. Add a single "clear selection" button that deselects every prop and restores the displayed gold, the counts, the price colours and the masks. The button should be inactive while nothing is selected.

Today every reservation on this screen goes through OnToggleClick. A toggle that turns on adds its index to propIndexList. If GetTotalPropCount reports 0 or less, the prop's cost is added to tempGold; otherwise tempCount[index] goes up by one. A toggle that turns off reverses that, but it picks the branch from the count at the time of that click. RefreshGold then shows TotalGold minus tempGold, and RefreshPropToggleInfo redraws the count labels, the red or blue price outlines and the masks from the same remaining gold. Nothing else ever resets tempGold, tempCount or propIndexList, so undoing a selection means undoing each toggle separately.

Here is an example. TotalGold is 500, prop 0 costs 100 and the player has none, and prop 1 has a count of 2. With both toggles on, tempGold is 100 and tempCount[1] is 1. The gold label reads 400 and prop 1's label is filled with 1. Getting back to 500 and 2 currently takes two separate toggle clicks. With the new button, one click leaves tempGold at 0, every tempCount entry at 0 and propIndexList empty. RefreshGold then shows 500 and the count label for prop 1 is filled with 2 again.

I want the clear action to reset the bookkeeping directly rather than replay OnToggleClick for each selected toggle. Replaying would call GetTotalPropCount again for every prop, and that check is made fresh on each click. If a count changed between selecting and clearing, the release would follow a different branch than the reservation did, and tempGold or tempCount could drift away from zero. Clearing everything is simpler and always exact. propIndexList.Clear(), tempGold = 0 and zeroing each tempCount slot are by definition the state with nothing picked.

The toggles themselves still have to show as off, so the method sets isOn to false on each entry of propToggleList. Assigning isOn fires the toggle's value-changed event. The base GuiFrameWrapper probably routes that event into OnToggleClick, which would then try to release each reservation a second time, pushing tempGold negative and tempCount below zero. To prevent this, a bool field isClearingProps is set around the loop, and OnToggleClick returns at its very start while the field is set. I place the check before base.OnToggleClick so that the base class's per-toggle handling, most likely a click sound, does not run four times in a row. The button click already plays AudioID.ClickButton through the normal path at the end of OnButtonClick, because the new case leaves isPlaySound false. If the base class turns out not to forward programmatic changes, the guard simply does nothing, which is harmless.

Once the state is reset, the method calls RefreshGold and then RefreshPropToggleInfo, in the same order OnToggleClick uses, since both depend on the remaining gold. The mask rule in RefreshPropToggleInfo already includes !propToggleList[i].isOn. After the clear, a prop the player owns none of and still cannot afford from the full TotalGold gets its mask back, which is correct because nothing reserves it any more.

The button is looked up in OnStart from gameObjectDict["ClearPropsBtn"] next to the other lookups, and it is handled in OnButtonClick under the same name. This means the prefab needs a button called ClearPropsBtn. Without it, the dictionary lookup fails just as it would for any other missing entry there. The screen is loaded from its prefab path in GuiController, so the prefab is the place to add the button. Its label can be set up in the prefab for now. I don't add a localized text key in OnShowTextAndImage, because a key like that would need a matching entry in the text table.

To keep the button from looking usable when there is nothing to clear, RefreshPropToggleInfo ends by setting clearPropsBtn.interactable to propIndexList.Count > 0. RefreshPropToggleInfo runs after every toggle change and after a clear, so the button follows the selection. Its first call when the screen opens probably sees an empty list, so the button starts out disabled. ClearPropSelection also returns early when the list is empty, so a stray call does no work and redraws nothing.

One coupling needs care. StartRunBtn hands propIndexList to GameManager as the same object, not a copy. Calling Clear on it after a run had started would also empty GameManager's list. The run starts through GoToParkour, which probably leaves this screen, so no clear can follow on the same instance. The button is also disabled whenever the list is already empty. I keep the handover as it is and don't change what StartRunBtn passes.

Edge cases: a selection made only of owned props clears tempCount but leaves tempGold at 0, and a selection made only of unaffordable-if-unowned props clears tempGold. Both are covered because every slot is reset regardless. Clearing does not touch TotalGold, TotalDiamond or any event subscription, so the onGoldChanged path keeps working as before. The loop zeroes tempCount up to its own length, so it does not depend on how many toggles exist.

A test should pin down that after selecting an unowned prop costing 100 and an owned prop with count 2 and then clearing, tempGold is 0, every tempCount entry is 0, propIndexList is empty and every toggle's isOn is false. The gold label should show the untouched TotalGold, and the clear button should not be interactable. A second test should check that a toggle value change fired during the clear leaves tempGold at 0 rather than −100. That proves the guard in OnToggleClick holds.

@@ -28,6 +28,14 @@
     /// position, so toggle indices must stay below its length of 4.
     /// </summary>
     int[] tempCount;
+    /// <summary>
+    /// Set while ClearPropSelection switches the toggles off; OnToggleClick ignores the changes it
+    /// causes, because the reservations have already been reset.
+    /// </summary>
+    bool isClearingProps;
+
+    //Button
+    Button clearPropsBtn;
 
     //GameObject
     GameObject fastOpenBoxTipBg;
@@ -90,6 +98,9 @@
         FastOpenBoxDiamond_Text = gameObjectDict["FastOpenBoxDiamond_Text"].GetComponent<Text>();
         goldCount_Text = gameObjectDict["GoldCount_Text"].GetComponent<Text>();
         diamondCount_Text = gameObjectDict["DiamondCount_Text"].GetComponent<Text>();
+
+        //Button
+        clearPropsBtn = gameObjectDict["ClearPropsBtn"].GetComponent<Button>();
     }
 
     protected override void OnShowTextAndImage(Dictionary<string, GameObject> gameObjectDict)
@@ -151,6 +162,9 @@
             case "SprintToggleMask":
                 GameManager.Instance.ShowCommonTip("Text_00033");
                 break;
+            case "ClearPropsBtn":
+                ClearPropSelection();
+                break;
             case "Back2Main":
                 GameManager.Instance.SwitchWrapper(GuiFrameID.Null);
                 GameManager.Instance.PlaySound(AudioID.Back);
@@ -174,6 +188,13 @@
     /// </summary>
     protected override void OnToggleClick(Toggle tgl)
     {
+        // Clearing the selection resets the reservations itself; the toggles it switches off must
+        // not release them a second time.
+        if (isClearingProps)
+        {
+            return;
+        }
+
         base.OnToggleClick(tgl);
 
         int index = propToggleList.IndexOf(tgl);
@@ -255,6 +276,40 @@
             // deselected.
             mask.SetActive((totalCount <= 0 && curCost > GameManager.Instance.TotalGold - tempGold && !propToggleList[i].isOn));
         }
+
+        // The clear button is only usable while at least one prop is selected.
+        clearPropsBtn.interactable = propIndexList.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns every prop toggle off and gives back everything the selection set aside: the gold in
+    /// tempGold and the units in tempCount. The state is reset directly instead of replaying each
+    /// toggle, so the result does not depend on the prop counts at the time of clearing.
+    /// </summary>
+    void ClearPropSelection()
+    {
+        if (propIndexList.Count == 0)
+        {
+            return;
+        }
+
+        propIndexList.Clear();
+        tempGold = 0;
+        for (int i = 0; i < tempCount.Length; i++)
+        {
+            tempCount[i] = 0;
+        }
+
+        isClearingProps = true;
+        for (int i = 0; i < propToggleList.Count; i++)
+        {
+            propToggleList[i].isOn = false;
+        }
+        isClearingProps = false;
+
+        // Same order as OnToggleClick: gold first, then the toggles that read the remaining gold.
+        RefreshGold();
+        RefreshPropToggleInfo();
     }
 
     void RefreshEndlessBoxInfo()
